When a season's texture list has an empty slot, the matching shared material keeps whatever texture it was last given. After a change from winter to halloween, a snowy texture can therefore stay on a material that halloween does not cover. Biome worlds have a related problem: an empty biome slot strips the material's texture altogether. An empty season or biome slot should show the matching default texture, so that the result depends on the current season or biome and not on what was applied before. Where the default slot is empty as well, both paths should behave as they do now.

The season path works material by material. For each index it compares the stored season with the known ones, checks the slot in that season's array, and either calls SetTexture or hits `continue`. The `continue` is the source of the trouble: an empty slot means "do nothing", and on a shared material doing nothing means keeping the result of the previous call.

That would be harmless if the method ran only once per material. But the comment above the season lookup says that a changed preference takes effect the next time this runs, so repeated calls are expected. With them, the outcome depends on history. Two players with the same season could see different textures because one of them passed through another season first.

Take two materials, with `winterTextures` holding W0 and W1, `halloweenTextures` holding H0 and an empty slot, and `defaultTextures` holding D0 and D1. Applying winter gives W0 and W1. Applying halloween afterwards gives H0 on the first material, while the second hits `continue` and still shows W1. With the fallback the second material gets D1, whether winter came before or not.

The biome loop fails differently. It has no empty-slot check, as its own comment says, so the null goes straight into SetTexture. With biome id 2 and an empty `toxicBiomeTextures` slot at index 1, the material at index 1 loses its texture. Under the new rule it receives `defaultBiomeTextures` at index 1. The result there is already independent of history, but a bare material is hardly what someone who left a slot blank is after.

Both paths need the same rule, so I want it in one small helper that takes the chosen array, the default array and an index. It returns the chosen texture when that converts to true and the default one otherwise. The Unity conversion matters here: a destroyed texture counts as empty just like an unassigned one, so I keep the `(bool)` cast and do not switch to `??`, which would only look at the plain reference. The default array is indexed only when it is needed, so a fully populated season or biome array never touches it.

For the season loop I could put the fallback into each branch, but there are already five copies of the check, the `continue` and the SetTexture call, and four of them would grow. The season does not change between materials, so I prefer to choose the array once before the loop. It starts as `defaultTextures` and is replaced only when `useDefault` converts to false and a season matches. I keep the comparisons in their present order: winter, scorching sands, summer desert, halloween. The loop then has a single body.

The biome branches are a different matter. Each one is already a single SetTexture call, so routing the four non-default arrays through the helper is enough. Restructuring that chain as well would enlarge the change without altering any result. The final branch needs nothing, because its array is the fallback itself.

The awkward case is a slot that is empty in the default array too. The season path today leaves the material alone, even when the defaults are requested explicitly, and I keep that by testing the helper's result before setting it. The biome path today passes null, and I keep that as well. Making the biome path skip would be tempting for symmetry, but it would let a toxic texture linger after moving to a world whose biome uses the defaults, which is exactly the kind of leftover I am removing from the season path. The helper therefore only picks a texture, and each loop decides what to do with an empty answer.

There is one subtle difference in evaluation. `useDefault` is now converted once, before the loop, where today the conversion happens per material and only after a season has matched. For a boolean argument that makes no difference to the outcome. An unknown season still ends on the default array, and a true `useDefault` still selects it whatever the season is.

EnvironmentController and GlobalObjectCache each hold a public field of this type. No public method or serialized field changes its name or type, so those references keep compiling and the texture assignments made in the inspector should carry over. What does change is how a blank slot reads to whoever fills the arrays: it now means "use the default". I want that stated in the header comment and next to both default arrays, and the comment over the biome loop has to be corrected, because it describes the old handling of empty slots.

A test should apply winter and then halloween with a blank halloween slot, and expect the default texture on that material. It should repeat this with the default slot blank too and expect the winter texture to remain. For biomes, a blank toxic slot should give the default biome texture, and a blank default beside it should still give null. A fully populated set for each season and biome would confirm that the selection itself has not moved.

@@ -2,6 +2,7 @@
  * Swaps the main texture on two sets of shared materials, either by the season stored in
  * preferences or, in biome worlds, by the current world's biome id. Each material array is indexed
  * in parallel with its texture arrays, so the texture at index i goes to the material at index i.
+ * An empty slot in a season or biome array is filled from the matching default array.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	/// entries.
 	/// </summary>
 	public Material[] materials;
+	/// <summary>Also used wherever the current season's array has an empty slot.</summary>
 	public Texture2D[] defaultTextures;
 	public Texture2D[] winterTextures;
 	public Texture2D[] summerDesertTextures;
@@ -23,11 +25,21 @@
 	/// entries.
 	/// </summary>
 	public Material[] biomeMaterials;
+	/// <summary>Also used wherever the current biome's array has an empty slot.</summary>
 	public Texture2D[] defaultBiomeTextures;
 	public Texture2D[] forestBiomeTextures;
 	public Texture2D[] snowBiomeTextures;
 	public Texture2D[] burningBiomeTextures;
 	public Texture2D[] toxicBiomeTextures;
+
+	/// <summary>
+	/// Returns the texture at this index, or the default one when that slot is empty.
+	/// </summary>
+	private static Texture2D TextureOrDefault (Texture2D[] textures, Texture2D[] defaults, int index)
+	{
+		// A Unity object converts to false when it is null or destroyed.
+		return (bool) textures [ index ] ? textures [ index ] : defaults [ index ];
+	}
 
 	public void ApplySeasonalTextures (object useDefault)
 	{
@@ -38,34 +50,24 @@
 			// The season is read again on every call, so changing the stored preference takes
 			// effect the next time this runs.
 			string season = SecurePrefs.GetString ( StringTable.SeasonPrefKey () );
-			for ( int i = 0; i < materials.Length; i++ )
-				if ( season == StringTable.WinterSeason () && !Boo.Lang.Runtime.RuntimeServices.ToBool ( useDefault ) ) {
-					// A Unity object converts to false when it is null or destroyed, so an empty
-					// slot leaves that material's current texture unchanged.
-					if ( !(bool) winterTextures [ i ] )
-						continue;
-					materials [ i ].SetTexture ( StringTable.TexturePropertyName (), winterTextures [ i ] );
-				}
-				else if ( season == StringTable.ScorchingSandsSeason () && !Boo.Lang.Runtime.RuntimeServices.ToBool ( useDefault ) ) {
-					if ( !(bool) scorchingSandsTextures [ i ] )
-						continue;
-					materials [ i ].SetTexture ( StringTable.TexturePropertyName (), scorchingSandsTextures [ i ] );
-				}
-				else if ( season == StringTable.SummerDesertSeason () && !Boo.Lang.Runtime.RuntimeServices.ToBool ( useDefault ) ) {
-					if ( !(bool) summerDesertTextures [ i ] )
-						continue;
-					materials [ i ].SetTexture ( StringTable.TexturePropertyName (), summerDesertTextures [ i ] );
-				}
-				else if ( season == StringTable.HalloweenSeason () && !Boo.Lang.Runtime.RuntimeServices.ToBool ( useDefault ) ) {
-					if ( !(bool) halloweenTextures [ i ] )
-						continue;
-					materials [ i ].SetTexture ( StringTable.TexturePropertyName (), halloweenTextures [ i ] );
-				}
-				else {
-					if ( !(bool) defaultTextures [ i ] )
-						continue;
-					materials [ i ].SetTexture ( StringTable.TexturePropertyName (), defaultTextures [ i ] );
-				}
+			Texture2D[] seasonTextures = defaultTextures;
+			if ( !Boo.Lang.Runtime.RuntimeServices.ToBool ( useDefault ) ) {
+				if ( season == StringTable.WinterSeason () )
+					seasonTextures = winterTextures;
+				else if ( season == StringTable.ScorchingSandsSeason () )
+					seasonTextures = scorchingSandsTextures;
+				else if ( season == StringTable.SummerDesertSeason () )
+					seasonTextures = summerDesertTextures;
+				else if ( season == StringTable.HalloweenSeason () )
+					seasonTextures = halloweenTextures;
+			}
+			for ( int i = 0; i < materials.Length; i++ ) {
+				Texture2D texture = TextureOrDefault ( seasonTextures, defaultTextures, i );
+				// With the default slot empty too, the material keeps its current texture.
+				if ( !(bool) texture )
+					continue;
+				materials [ i ].SetTexture ( StringTable.TexturePropertyName (), texture );
+			}
 		}
 	}
 
@@ -75,21 +77,21 @@
 		// TryGetValue leaves biomeId at 0 for an unknown world, so that world falls through to the
 		// default biome textures.
 		WorldState.biomeByWorld.TryGetValue ( WorldState.currentWorldId, out biomeId );
-		// Unlike the season path, this loop has no empty-slot check, so a null texture is passed
-		// straight to SetTexture.
+		// An empty biome slot takes the default biome texture. Unlike the season path, an empty
+		// default slot is not skipped, so a null texture is then passed straight to SetTexture.
 		for ( int i = 0; i < biomeMaterials.Length; i++ ) {
 			var biome = (int) biomeId;
 			if ( biome == 2 ) {
-				biomeMaterials [ i ].SetTexture ( StringTable.TexturePropertyName (), toxicBiomeTextures [ i ] );
+				biomeMaterials [ i ].SetTexture ( StringTable.TexturePropertyName (), TextureOrDefault ( toxicBiomeTextures, defaultBiomeTextures, i ) );
 			}
 			else if ( biome == 3 ) {
-				biomeMaterials [ i ].SetTexture ( StringTable.TexturePropertyName (), burningBiomeTextures [ i ] );
+				biomeMaterials [ i ].SetTexture ( StringTable.TexturePropertyName (), TextureOrDefault ( burningBiomeTextures, defaultBiomeTextures, i ) );
 			}
 			else if ( biome == 4 ) {
-				biomeMaterials [ i ].SetTexture ( StringTable.TexturePropertyName (), snowBiomeTextures [ i ] );
+				biomeMaterials [ i ].SetTexture ( StringTable.TexturePropertyName (), TextureOrDefault ( snowBiomeTextures, defaultBiomeTextures, i ) );
 			}
 			else if ( biome == 5 ) {
-				biomeMaterials [ i ].SetTexture ( StringTable.TexturePropertyName (), forestBiomeTextures [ i ] );
+				biomeMaterials [ i ].SetTexture ( StringTable.TexturePropertyName (), TextureOrDefault ( forestBiomeTextures, defaultBiomeTextures, i ) );
 			}
 			else {
 				biomeMaterials [ i ].SetTexture ( StringTable.TexturePropertyName (), defaultBiomeTextures [ i ] );
